Information tables that run past the end of a page are hard to read in the generated document. The column headings appear only once, so later pages show unlabelled columns, and a row holding one value per cell can be torn in two by the page break. Headings should reappear at the top of every page a table reaches, and such simple rows should stay on one page. Rows that carry lists of details must still be allowed to flow over a page break, since they can be long. Widths, styles, texts and existing calls stay the same. The row and cell set-up, now repeated in each builder, should live in one place.

The two header builders mark their row with a ConditionalFormatStyle whose value is "100000000000". That only tells the table style to paint the row as a first row. It says nothing about pagination, so once a table flows onto a second page, Word has no instruction to show the headings again. The reader of page two sees columns with no labels, which is worst for the headers that stack two or three labels in one cell, because nobody can guess those from the data below.

The plain builders have a related gap. They create a TableRowProperties element, append it to the row and put nothing in it. An empty properties element leaves Word's default in force, and the default lets a row break across pages. A long path that wraps inside a fixed-width cell can therefore leave its first line at the foot of one page and the rest on the next.

Both needs have direct answers in the library this code already uses. TableHeader in the row properties asks Word to repeat the row at the top of each page, and CantSplit asks it not to break the row. Both are on/off elements, and an instance without an explicit value means on, so I only need to append new instances. They live in the Wordprocessing namespace that is already imported, so no using line changes.

The repeat setting only works when the marked row leads its table; Word ignores it on a row in the middle. The header builders return a row and leave the placing to the caller, so I cannot enforce that here. Callers append the header row to the table directly, and it probably goes in before the data rows, but that order is worth checking in each page builder. If a header did sit lower down, the result would be today's output and nothing worse.

I also put CantSplit on the header rows. Their cells hold up to three stacked values, so the row is several lines tall, and a heading that breaks halfway is of little use. A header is short by design, so keeping it whole costs at most a few lines of white space at the bottom of a page.

For data rows I do not want one rule for everything. The builders that take a string per cell produce short rows, so keeping them whole is cheap. Doc_InfoTable_NewRow11 and Doc_InfoTable_NewRow111 are different: they hand whole lists to the paragraph methods, and callers pass them details, COM details and file lists. Such a row can fill much of a page or more. Forcing it to stay whole would push it to a fresh page and leave a large gap behind, so these rows keep the freedom to break.

I make that distinction explicit with a boolean on the shared row starter rather than hiding it. Each builder states true or false, and the two list builders carry a short comment saying why. When the argument is false the starter still appends an empty TableRowProperties, which is exactly what those methods do now, so list rows come out with the same structure as before.

The other question is whether to add the new elements in each builder and leave the rest alone. I decide against it, because the same opening lines stand in every builder that assembles its own row, and the two header builders repeat the style bitmask as well. Adding pagination to each copy would mean more places to keep in step. One starter for header rows and one for plain rows keeps the rule in a single spot, and the explanation of the bitmask moves there with the code it describes.

Cells get the same treatment. Almost every cell spells out a TableCell, a TableCellProperties and a TableCellWidth with Type Dxa and a width turned into a string. I replace that with a cell helper that takes the integer width, and an overload without a width for the automatic case. The helper returns a cell with no content, and the builders keep appending the paragraph themselves. That way the helper assumes nothing about what Doc_NewParagraph2, Doc_NewParagraph3 or Doc_NewParagraphKS return, and those calls stay as they are.

Take the three-cell header that callers build from "URL", "FriendlyName", "Icon", "Description", "Capabilities" and "ShellCmds". Today its row properties hold one child, the style with "100000000000". With the change they hold three children: that same style, CantSplit and TableHeader. The cells do not move: "URL" stands alone, the next three labels share the second cell, and the last two share the third. If the first width is 2880, the cell width is the string "2880" both before and after.

Now take the plain row that callers build from "None" and an empty string with two widths. At present it has an empty properties element and two Dxa cells. Afterwards the properties hold a single CantSplit, and the two cells keep the same widths, style and text. If the same values go through the automatic-width overload, the cells still have Type Auto with no Width set, and only the row properties gain the new element.

Failure behaviour needs care because the builders index into lists. The widths are still read as colwidths[0], colwidths[1] and so on, just before the cell is made, so a list that is too short still throws ArgumentOutOfRangeException at the same cell. The loop in the fixed-width builder still runs over cols, so surplus widths are still ignored. An empty cols still gives a row with no cells, but its properties are no longer empty, so the comment that says so has to change.

The comment at the top of the file also needs mending. It says every method returns a new row, which stops being true once there are helpers returning cells, and it describes the header variants only in terms of formatting. I extend it to cover the repeat and the keep-together rule. No signature changes, so every existing call compiles and passes the same arguments.

A test should build each kind of row and look at its TableRowProperties. Header rows should contain the style with its unchanged value plus one CantSplit and one TableHeader. Single-value rows should contain CantSplit but no TableHeader, and list rows should contain neither. It should also pin cell counts and width strings for a known width list. Whether Word really repeats the heading is best confirmed by opening a generated document whose table spans two pages.

@@ -1,9 +1,10 @@
 /*
  * Builds Open XML table rows for the analyzer's information tables, one cell per column, each
  * filled with a paragraph from the Doc_NewParagraph family in the given style. Header variants
- * mark their row for the table style's first-row formatting and stack several values in one cell.
- * The plain variants give each cell either a fixed width or an automatic width. Every method
- * returns a new row without adding it to any table.
+ * mark their row for the table style's first-row formatting, repeat it on every page the table
+ * reaches and stack several values in one cell. The plain variants give each cell either a fixed
+ * width or an automatic width, and rows of single values are kept on one page. Every method
+ * returns a new row or cell without adding it to any table.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using Microsoft.Win32;
@@ -19,45 +20,74 @@
     partial class Analyze_CreateWordDoc
     {
         /// <summary>
+        /// Starts a header row that has its properties but no cells yet. Word repeats the row at the
+        /// top of each page the table reaches, provided that the row comes first in its table.
+        /// </summary>
+        private TableRow Doc_InfoTable_StartHeaderRow()
+        {
+            var trp = new TableRowProperties();
+            // In the cnfStyle bitmask the first digit flags the first row, so the table style's
+            // header-row formatting applies here; the other eleven flags stay off.
+            trp.Append(new ConditionalFormatStyle() { Val = "100000000000" });
+            trp.Append(new CantSplit());
+            trp.Append(new TableHeader());
+
+            var tr = new TableRow();
+            tr.Append(trp);
+            return tr;
+        }
+        /// <summary>
+        /// Starts a plain row that has its properties but no cells yet. With keepWhole the row moves
+        /// to the next page as a unit, and without it the row may break across pages.
+        /// </summary>
+        private TableRow Doc_InfoTable_StartRow(bool keepWhole)
+        {
+            var trp = new TableRowProperties();
+            if (keepWhole)
+            {
+                trp.Append(new CantSplit());
+            }
+
+            var tr = new TableRow();
+            tr.Append(trp);
+            return tr;
+        }
+        private TableCell Doc_InfoTable_NewCell(int width)
+        {
+            // Dxa widths are twentieths of a point, so a width of 2880 becomes the string "2880"
+            // and a cell two inches wide.
+            return new TableCell(
+                new TableCellProperties(
+                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = width.ToString() }));
+        }
+        private TableCell Doc_InfoTable_NewCell()
+        {
+            return new TableCell(
+                new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Auto }));
+        }
+
+        /// <summary>
         /// Builds a four-cell header row that needs at least eight entries in cols and four in
         /// colwidths. The cells hold one, three, two and two stacked paragraphs. A shorter list
         /// throws ArgumentOutOfRangeException before the row is returned.
         /// </summary>
         private TableRow Doc_InfoTable_NewHeaderRow1322(List<string> cols, List<int> colwidths, string style)
         {
-            var tr = new TableRow();
-
-            var trp = new TableRowProperties();
-            // In the cnfStyle bitmask the first digit flags the first row, so the table style's
-            // header-row formatting applies here; the other eleven flags stay off.
-            var cfs = new ConditionalFormatStyle() { Val = "100000000000" };
-            trp.Append(cfs);
-
-            tr.Append(trp);
-
-            // Dxa widths are twentieths of a point, so a colwidths entry of 2880 becomes the
-            // string "2880" and a cell two inches wide.
-            var tc = new TableCell(
-                new TableCellProperties(
-                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[0].ToString() }));
+            var tr = Doc_InfoTable_StartHeaderRow();
+
+            var tc = Doc_InfoTable_NewCell(colwidths[0]);
             tc.Append(Doc_NewParagraph(style, cols[0]));
             tr.Append(tc);
 
-            tc = new TableCell(
-                new TableCellProperties(
-                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[1].ToString() }));
+            tc = Doc_InfoTable_NewCell(colwidths[1]);
             tc.Append(Doc_NewParagraph3(style, cols[1], cols[2], cols[3]));
             tr.Append(tc);
 
-            tc = new TableCell(
-                 new TableCellProperties(
-                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[2].ToString() }));
+            tc = Doc_InfoTable_NewCell(colwidths[2]);
             tc.Append(Doc_NewParagraph2(style, cols[4], cols[5]));
             tr.Append(tc);
 
-            tc = new TableCell(
-                 new TableCellProperties(
-                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[3].ToString() }));
+            tc = Doc_InfoTable_NewCell(colwidths[3]);
             tc.Append(Doc_NewParagraph2(style, cols[6], cols[7]));
             tr.Append(tc);
 
@@ -70,29 +100,17 @@
         /// </summary>
         private TableRow Doc_InfoTable_NewHeaderRow132(List<string> cols, List<int> colwidths, string style)
         {
-            var tr = new TableRow();
-
-            var trp = new TableRowProperties();
-            var cfs = new ConditionalFormatStyle() { Val = "100000000000" };
-            trp.Append(cfs);
-
-            tr.Append(trp);
-
-            var tc = new TableCell(
-                new TableCellProperties(
-                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[0].ToString() }));
+            var tr = Doc_InfoTable_StartHeaderRow();
+
+            var tc = Doc_InfoTable_NewCell(colwidths[0]);
             tc.Append(Doc_NewParagraph(style, cols[0]));
             tr.Append(tc);
 
-            tc = new TableCell(
-                new TableCellProperties(
-                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[1].ToString() }));
+            tc = Doc_InfoTable_NewCell(colwidths[1]);
             tc.Append(Doc_NewParagraph3(style, cols[1], cols[2], cols[3]));
             tr.Append(tc);
 
-            tc = new TableCell(
-                 new TableCellProperties(
-                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[2].ToString() }));
+            tc = Doc_InfoTable_NewCell(colwidths[2]);
             tc.Append(Doc_NewParagraph2(style, cols[4], cols[5]));
             tr.Append(tc);
 
@@ -101,19 +119,13 @@
 
         private TableRow Doc_InfoTable_NewRow(List<string> cols, List<int> colwidths, string style)
         {
-            var tr = new TableRow();
-
-            var trp = new TableRowProperties();
-
-            tr.Append(trp);
+            var tr = Doc_InfoTable_StartRow(true);
             // The loop runs over cols, so colwidths needs at least cols.Count entries or
             // colwidths[i] throws, and any extra widths are ignored. An empty cols gives a row
-            // with only its empty properties and no cells.
+            // with only its properties and no cells.
             for (int i = 0; i < cols.Count; i++)
             {
-                var tc = new TableCell(
-                    new TableCellProperties(
-                    new TableCellWidth() { Type=TableWidthUnitValues.Dxa ,Width = colwidths[i].ToString() }));
+                var tc = Doc_InfoTable_NewCell(colwidths[i]);
                 tc.Append(Doc_NewParagraph(style, cols[i]));
                 tr.Append(tc);
             }
@@ -125,15 +137,10 @@
         /// </summary>
         private TableRow Doc_InfoTable_NewRow(List<string> cols, string style)
         {
-            var tr = new TableRow();
-
-            var trp = new TableRowProperties();
-
-            tr.Append(trp);
+            var tr = Doc_InfoTable_StartRow(true);
             foreach (var i in cols)
             {
-                var tc = new TableCell(
-                    new TableCellProperties(new TableCellWidth() { Type=TableWidthUnitValues.Auto }));
+                var tc = Doc_InfoTable_NewCell();
                 tc.Append(Doc_NewParagraph(style, i));
                 tr.Append(tc);
             }
@@ -151,17 +158,15 @@
         /// </summary>
         private TableRow Doc_InfoTable_NewRow11(List<string> col1, List<string> col2, List<int> colwidths, string style)
         {
-            var tr = new TableRow();
-
-            var trp = new TableRowProperties();
-
-            tr.Append(trp);
-
-            var tc = new TableCell(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[0].ToString() }));
+            // Both cells come from lists of any length, so the row may break across pages rather
+            // than leave a large gap at the bottom of one.
+            var tr = Doc_InfoTable_StartRow(false);
+
+            var tc = Doc_InfoTable_NewCell(colwidths[0]);
             tc.Append(Doc_NewParagraph(style, col1));
             tr.Append(tc);
 
-            tc = new TableCell(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[1].ToString() }));
+            tc = Doc_InfoTable_NewCell(colwidths[1]);
             tc.Append(Doc_NewParagraphKS(style, col2));
             tr.Append(tc);
 
@@ -174,27 +179,25 @@
         /// </summary>
         private TableRow Doc_InfoTable_NewRow111(string col1, string col2, List<string> col3, List<int> colwidths, string style)
         {
-            var tr = new TableRow();
-
-            var trp = new TableRowProperties();
-            tr.Append(trp);
+            // The col3 list can be long, so this row may break across pages as well.
+            var tr = Doc_InfoTable_StartRow(false);
 
             {
                 // Each brace block scopes its own tc, so the same name is declared again for each
                 // of the three cells.
-                var tc = new TableCell(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colwidths[0].ToString() }));
+                var tc = Doc_InfoTable_NewCell(colwidths[0]);
                 tc.Append(Doc_NewParagraph(style, col1));
                 tr.Append(tc);
             }
 
             {
-                var tc = new TableCell(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width= colwidths[1].ToString() }));
+                var tc = Doc_InfoTable_NewCell(colwidths[1]);
                 tc.Append(Doc_NewParagraph(style, col2));
                 tr.Append(tc);
             }
 
             {
-                var tc = new TableCell(new TableCellProperties(new TableCellWidth() { Type=TableWidthUnitValues.Dxa,Width = colwidths[2].ToString() }));
+                var tc = Doc_InfoTable_NewCell(colwidths[2]);
                 tc.Append(Doc_NewParagraph(style, col3));
                 tr.Append(tc);
             }
